The guiding loop always corrects both axes. Every locked-on frame pulses E/W and N/S alike, and the dither moves the mount on both. Some setups must guide one axis only, for example a mount with heavy declination backlash, or a session that deliberately lets N/S drift. Today the only way to stop one axis is to stop guiding altogether. Add a per-axis on/off choice to the main window. An axis that is switched off should send no slew, while its error is still logged. Both axes stay on by default, so nothing changes unless the user asks for it.

While locked on, each tick of capture_Tick that finds no correction running queues correct on the thread pool with the current error. correct either dithers or builds a controllog. In both cases it calls guide twice: once with the x error and "E"/"W" on axis 0, and once with the y error and "N"/"S" on axis 1. guide turns the error into a time, a.time = (int)(a.distance * S.current.GuideTime * a.vfactor). When that time is above zero it picks a direction, adds backlash on a reversal and sends the direction plus "SLEW G". Nothing in this path can hold an axis still. The lockon checkbox is the only switch, and it stops both axes at once.

The weakness is real for anyone guiding a single axis. A common reason is declination. If the mount reverses badly on N/S, a correction there adds more error than it removes. The user would rather let that axis drift slowly and fix only E/W. Today that user has to unlock, and then E/W stops being guided too.

The choice belongs on the main window as two checkboxes, one per axis, next to the lockon and control log checkboxes. They are UI state, like lockon and ControlLog. A field on S.current would be neater for persistence, but the Setting class lives elsewhere and its stored format is something saved files may rest on. So I keep the switches in the session and default both to on. A fresh window then behaves exactly as it does now.

The gate sits in guide, not in correct. Both callers of guide, the dither and the ordinary correction, then respect the switch without duplicating the test. The gate sets a.time to 0 when the axis is off. The existing code already treats a time of 0 as "send nothing": the `if (a.time > 0)` block is skipped, so no direction command and no SLEW G go out. a.direction stays "", a.backlash stays at its default, and last_direction for that axis is not touched. a.distance and a.vfactor are still filled, so the control log still shows how far off the switched-off axis was. That is what the user wants to watch while the axis drifts.

Leaving last_direction alone for an off axis is deliberate. The mechanical backlash does not go away while guiding is paused. When the user switches the axis back on and the first slew reverses the last real one, the backlash should still be added. If I cleared it to "", the first slew after re-enabling would be treated as the first ever, and the reversal compensation would be skipped wrongly.

The drift records follow from the existing loop in correct. It adds axis.distance to the Lean whose B.direction equals axis.direction. The comment there already says an axis with no slew keeps direction "" and matches no record. So a switched-off axis adds nothing to the E/W or N/S drift statistics. That is right, because those records describe corrections that were actually made. I do not need to touch that loop.

guide runs on a pool thread, while the checkboxes belong to the UI thread. The file already handles shared state with a volatile bool for correcting, and lockon is copied from lockonCheck.Checked in the CheckedChanged handler. I follow the same pattern. There are two volatile bools, guideX and guideY, both initialised to true and written only by the two CheckedChanged handlers. guide reads them, with no reads of the controls from the worker and no Invoke round trip per correction. A switch flipped while a correction is running affects the second axis of that correction, or the next one. It never affects a slew already sent, and that is acceptable.

An example with the figures from the existing comment: GuideTime 100, vfactor 1.2, x error 2.5. Both axes on gives a.time = (int)(2.5 * 100 * 1.2) = 300. It sends "E" and then SLEW G with 300 plus any backlash, and the E drift record gains 2.5. With X switched off, a.time is 0, nothing is sent, the controllog Xaxis shows distance 2.5 with time 0 and direction "", and no drift record grows. The Y axis, if on, behaves exactly as before.

For the dither the same gate applies. With diameter 10, r 3 and angle 0, the present code moves 3 toward E and nothing on Y, as the comment says. With X off, the E move also becomes 0, so the dither moves nothing at all. aim is still reset to star_now and dither_comp still ends true. I keep that. Changing the dither condition would alter what the release thread sees of dither_set and dither_comp, and that thread probably relies on those flags. A dither with one axis off simply moves on the other axis only. That matches the user's intent of not touching the switched-off axis.

The UI needs room. lockonCheck and controlLogCheck are 200 wide from x 345, which runs to 545 on a 600-wide client area. I narrow both to 120, ending at 465, and place the X and Y checkboxes at x 470 in the same two rows, 120 wide, ending at 590. The texts go through translate like every other control, and the names guideXCheck and guideYCheck make them reachable through Controls.Find as the release labels are. Both start Checked. The handler is attached after that, so the bools and the boxes agree from the start either way.

Comments made false by this must be mended. The file header says correct "pulses both axes through the Controller". The summary of correct says it "corrects both axes". guide's summary says it moves the axis toward plus for a positive error, with no exception. Each of these now has to mention the axes that are switched on. I also extend the example comment above the time calculation so it states what an off axis gets.

Callers keep working unchanged. The test calls f.correct(new point(2, 0)) and checks dither_comp. With both switches at their default of true, guide computes the same times as before, so the outcome is the same. Logger reads Control and LEAN, and the entries have the same shape. RELEASE touches dither_set, SetText and friends, none of which change. No public member is renamed or removed, and the new fields and handlers are private.

A test should pin down three things. First, with the X checkbox cleared through Controls.Find("guideXCheck", true), correct with a point (2, 0) records a controllog whose Xaxis has time 0 and direction "", and the "E" Lean gains no distance. Second, with the checkbox set again, the same call gives a positive time and direction "E" when GuideTime and vfactor are large enough. Third, a reversal after re-enabling still carries the backlash, because last_direction was kept while the axis was off.

Edge cases are modest. Both axes off while locked on simply logs errors without moving, which is a sensible "monitor only" mode. Toggling during a dither only changes which of the two guide calls moves. No persistence means the switches return to on at each start. I consider that the safer default for an unattended guider.

@@ -2,8 +2,9 @@
  * Runs the guiding window: a timer tick reads the star from the capture, turns it into an error
  * against the aim point, averages the last four when set, plots it and, while locked on, queues
  * one correction at a time to the thread pool. correct reads the temperature, then either dithers
- * or pulses both axes through the Controller, records the correction and adds each distance to the
- * drift record of its direction. Release runs go to a background thread that updates the controls
+ * or pulses each axis that is switched on through the Controller, records the correction and adds
+ * each distance to the drift record of its direction. An axis switched off on the form is still
+ * logged but never slewed. Release runs go to a background thread that updates the controls
  * by name through the Invoke-marshalled Set and Get methods. The correcting flag is shared by the
  * timer and the worker.
  */
@@ -80,6 +81,12 @@
 		/// </summary>
 		private string[] last_direction = new string[2] { "", "" };
 		private Random rnd = new Random();
+		/// <summary>
+		/// Copies of guideXCheck and guideYCheck, set on the UI thread and read by guide on the
+		/// pool thread. Both start on, so a new window corrects both axes.
+		/// </summary>
+		private volatile bool guideX = true;
+		private volatile bool guideY = true;
 
 		private IContainer components;
 		private System.Windows.Forms.Timer capture;
@@ -90,6 +97,11 @@
 		private Label portLabel;
 		private CheckBox lockonCheck;
 		private CheckBox controlLogCheck;
+		/// <summary>
+		/// Switch corrections on the X (E/W) and Y (N/S) axis on or off, for guiding one axis only.
+		/// </summary>
+		private CheckBox guideXCheck;
+		private CheckBox guideYCheck;
 		private Button cmdmonButton;
 		private Button trendButton;
 		private Button logButton;
@@ -286,7 +298,7 @@
 
 		/// <summary>
 		/// Reads the temperature, then either dithers (once after each frame of a run) or corrects
-		/// both axes and records the correction.
+		/// the axes that are switched on and records the correction of both.
 		/// </summary>
 		internal void correct(object error)
 		{
@@ -348,7 +360,7 @@
 
 		/// <summary>
 		/// Moves one axis toward plus for a positive error, adding the backlash when the axis
-		/// reverses.
+		/// reverses; an axis switched off is measured but not moved.
 		/// </summary>
 		private axislog guide(double error, string plus, string minus, int axis)
 		{
@@ -356,8 +368,11 @@
 			a.distance = Math.Abs(error);
 			a.vfactor = S.current.vfactor;
 			// Example: 2.5 px, GuideTime 100, vfactor 1.2 gives 300 ms; results below 1 truncate
-			// to 0 and send nothing.
-			a.time = (int)(a.distance * S.current.GuideTime * a.vfactor);
+			// to 0 and send nothing. An axis switched off also gets 0, so it keeps its distance in
+			// the log but sends no slew, keeps direction "" and leaves its last direction as it
+			// was, so a reversal after switching it back on still adds the backlash.
+			bool on = (axis == 0) ? guideX : guideY;
+			a.time = on ? (int)(a.distance * S.current.GuideTime * a.vfactor) : 0;
 			if (a.time > 0)
 			{
 				a.direction = (error > 0) ? plus : minus;
@@ -384,6 +399,16 @@
 		private void controlLogCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			S.ControlLog = controlLogCheck.Checked;
+		}
+
+		private void guideXCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			guideX = guideXCheck.Checked;
+		}
+
+		private void guideYCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			guideY = guideYCheck.Checked;
 		}
 
 		/// <summary>
@@ -505,6 +530,8 @@
 			this.release_group = new Grouper();
 			this.lockonCheck = new CheckBox();
 			this.controlLogCheck = new CheckBox();
+			this.guideXCheck = new CheckBox();
+			this.guideYCheck = new CheckBox();
 			this.textBoxTMP = new TextBox();
 			this.SuspendLayout();
 			this.capture.Tick += new EventHandler(this.capture_Tick);
@@ -519,13 +546,26 @@
 			this.lockonCheck.Name = "lockonCheck";
 			this.lockonCheck.Text = "ロックオン";
 			this.lockonCheck.Location = new Point(345, 90);
-			this.lockonCheck.Size = new Size(200, 22);
+			this.lockonCheck.Size = new Size(120, 22);
 			this.lockonCheck.CheckedChanged += new EventHandler(this.lockonCheck_CheckedChanged);
 			this.controlLogCheck.Name = "controlLogCheck";
 			this.controlLogCheck.Text = "制御ログ";
 			this.controlLogCheck.Location = new Point(345, 112);
-			this.controlLogCheck.Size = new Size(200, 22);
+			this.controlLogCheck.Size = new Size(120, 22);
 			this.controlLogCheck.CheckedChanged += new EventHandler(this.controlLogCheck_CheckedChanged);
+			// The axis switches sit beside lock-on and start on, matching guideX and guideY.
+			this.guideXCheck.Name = "guideXCheck";
+			this.guideXCheck.Text = "X軸補正";
+			this.guideXCheck.Location = new Point(470, 90);
+			this.guideXCheck.Size = new Size(120, 22);
+			this.guideXCheck.Checked = true;
+			this.guideXCheck.CheckedChanged += new EventHandler(this.guideXCheck_CheckedChanged);
+			this.guideYCheck.Name = "guideYCheck";
+			this.guideYCheck.Text = "Y軸補正";
+			this.guideYCheck.Location = new Point(470, 112);
+			this.guideYCheck.Size = new Size(120, 22);
+			this.guideYCheck.Checked = true;
+			this.guideYCheck.CheckedChanged += new EventHandler(this.guideYCheck_CheckedChanged);
 			this.cmdmonButton = button("cmdmonButton", "コマンドモニタ", 345, 138, 160, 26, new EventHandler(this.cmdmonButton_Click));
 			this.trendButton = button("trendButton", "エラートレンド", 345, 168, 160, 26, new EventHandler(this.trendButton_Click));
 			this.logButton = button("logButton", "ログ出力", 345, 198, 160, 26, new EventHandler(this.logButton_Click));
@@ -561,7 +601,8 @@
 			this.MaximizeBox = false;
 			this.Name = "main";
 			this.Controls.AddRange(new Control[] { this.locus, this.connect, this.portLabel, this.lockonCheck,
-				this.controlLogCheck, this.cmdmonButton, this.trendButton, this.logButton, this.temperature,
+				this.controlLogCheck, this.guideXCheck, this.guideYCheck,
+				this.cmdmonButton, this.trendButton, this.logButton, this.temperature,
 				this.textBoxTMP, this.dither, this.release_group });
 			this.Load += new EventHandler(this.main_Load);
 			this.FormClosing += new FormClosingEventHandler(this.main_FormClosing);
